When checking whether a guest split can be canceled fails, the payment view reports canceling as unavailable and often gives no reason, so the cashier cannot tell a failed check from a real refusal. The view should say the check could not be made, while keeping the reasons it already gives.

For a sale that belongs to a guest group, the view asks the session for its cancel readiness inside a try. If that read throws, the catch only sends a diagnostics report, and `cancelReadiness` stays null. `CanCancelGuestSplit` is then false, because it needs `CanCancel == true`, and `GuestCancelReason` falls through to the Paid check. With no guest check in the Paid state the reason ends up null. The view therefore says no without saying why, although the cause is known in the catch.

The failure of the guest list is already handled better: `guestsError` starts as null next to the group lookup and is there to carry a message out to the view. I follow the same pattern with a second local for the readiness read, set in its catch alongside the existing report. I prefer this to testing for a null readiness when the view is built, because the catch is the only place that knows a read failed. A null test would also have to exclude a group that came from `overview`, where no readiness read is attempted at all. `GuestCancelReason` already exists to explain an unavailable cancel, so the view needs no new member.

The order of reasons matters. A reason from a successful readiness read still comes first, and the retention message for Paid receipts comes second, since it is a definite fact and more useful than a failed lookup. The new message is used only where the result is null today. Take a grouped sale whose two guest checks are both unpaid and whose readiness read throws: now the reason is null, and afterwards it is "Guest split cancellation could not be checked. You can still complete this check." If one of those checks is Paid, both versions give the retention message.

If the guest list read fails as well, the list is empty, no Paid check can be found, and the new message appears beside the list error. A successful readiness read that gives no reason still yields null, as does a group taken only from `overview` with no Paid check. Tests should pin these cases, and that a failed read never makes canceling available. The screen probably just displays `GuestCancelReason`; it is worth checking that nothing treats a non-null value as proof of a Paid check.

@@ -105,6 +105,7 @@
         string? guestsError = null;
         var group = sale.Header.GuestPaymentGroup ?? overview;
         RestaurantGuestCancelReadiness? cancelReadiness = null;
+        string? cancelReadinessError = null;
         if (group is not null)
         {
             // A failed read leaves guests empty and sets an error message, so the view is still
@@ -115,7 +116,13 @@
             // the group came from overview.
             if (sale.Header.GuestPaymentGroup is not null)
                 try { cancelReadiness = await session.GetRestaurantGuestCancelReadinessAsync(); }
-                catch (Exception e) { PaidSaleDiagnostics.Report("Guest split cancellation", sale.Header.SaleId, "", "Unavailable", e); }
+                catch (Exception e)
+                {
+                    // Canceling stays unavailable after a failed read; the message lets the view say
+                    // why.
+                    cancelReadinessError = "Guest split cancellation could not be checked. You can still complete this check.";
+                    PaidSaleDiagnostics.Report("Guest split cancellation", sale.Header.SaleId, "", "Unavailable", e);
+                }
         }
         // An even split needs each due to cover one cent per part; with 4 parts, cash and card
         // must each be at least 0.04.
@@ -138,7 +145,10 @@
             CanCancelGuestSplit = cancelReadiness?.CanCancel == true,
             GuestCancelReason = cancelReadiness?.Reason
                 ?? (group is not null && guests.Any(x => x.State == "Paid")
-                    ? "Paid Guest receipts are retained; this split can no longer be canceled." : null)
+                    ? "Paid Guest receipts are retained; this split can no longer be canceled."
+                    // With no Paid check to explain it, a failed readiness read gives its own
+                    // message; otherwise this is null.
+                    : cancelReadinessError)
         };
     }
 
